Weekday names in schedule texts and in the schedule editor come out in the language of the regional format settings, not in the language of the user interface. With a Russian interface and English (US) regional formats, the user sees "Monday" among Russian words, next to an ordinal chosen for a Russian noun. Weekday names should be in the interface language wherever they are displayed or matched against typed input. If the interface language is the same as the regional one, or the interface culture is invariant, names must stay as they are today. The Monday-first order must not change.

The cause is the single expression in `GetWeekdayName`: it asks `DateTimeFormatInfo.CurrentInfo` for the day name. `CurrentInfo` belongs to the thread's `CurrentCulture`, which controls how dates and numbers are formatted. The language of interface texts is a separate setting, `CurrentUICulture`, and .NET resource lookup uses that one by default. The two settings often agree, which hides the problem, but nothing forces them to.

The mismatch matters because of where the names go. `ScheduleBuilder` appends an ordinal selected with the weekday's Russian gender and also appends the result of `GetWeekdayName`. The ordinal comes from a method called `GetLocalizedName`, which probably reads resources and therefore follows the interface language. The two parts of one phrase then obey different settings, and a Russian ordinal can stand beside an English noun.

Take `CurrentCulture` set to en-US and `CurrentUICulture` set to ru-RU. Today `GetWeekdayName(System.DayOfWeek.Monday)` returns "Monday", because the interface culture is never consulted. With the new logic the language names are "en" and "ru", they differ, and the name comes from the ru-RU date format, which gives "понедельник". That is the noun for which the Russian gender was meant in the first place.

The obvious short fix is to read `CultureInfo.CurrentUICulture.DateTimeFormat` in every case. I don't want that, because it also changes results where nothing is wrong. `CurrentInfo` can carry a format that the application has customised on the current culture, including its own day names. If the regional culture already speaks the interface language, those names are right, and replacing them would be an unrequested change. So I keep `CurrentInfo` when the languages match and turn to the interface culture only when they differ.

For the comparison I use the neutral culture's name, not the two-letter ISO language code. A specific culture such as en-GB has the parent "en", and so does en-US, so an interface in en-US with en-GB formats still uses the current format. The two-letter code would be too coarse: Serbian in Latin script and Serbian in Cyrillic share "sr", yet their day names are written differently. Their neutral parents keep the script, so comparing parents treats them as different.

The interface culture may itself be neutral, for example plain "ru" or "en". In that case its own name is already the language name, and taking its parent would lose the language, so `GetLanguageName` checks `IsNeutralCulture` first. When the format has to come from such a culture, I first convert it with `CreateSpecificCulture`, because older framework versions refuse to give a date format for a neutral culture. With de-DE formats and an "en" interface, `Wednesday` gives "Mittwoch" today and will give "Wednesday".

The invariant culture needs a decision of its own. As an interface culture it names no language, so there is nothing to align the day name with. Without a special case, ru-RU formats with an invariant interface would suddenly produce English day names, since the invariant date format is English. I treat that case like matching languages and keep `CurrentInfo`, so such a configuration gets exactly what it gets now.

I put the choice behind `GetWeekdayName`, not in its callers. The `Name` property already delegates to this method, so both ways of obtaining a name change together. That matters for `ScheduleParamsEditor`, which shows the names and also compares typed text with `Name`. If only the displayed text followed the interface language, the editor would reject the very words it offers.

This does have a visible consequence for typed input. With a Russian interface and English formats, the editor recognises "Monday" today, and afterwards it will recognise "понедельник" instead. I consider that part of the requested outcome, because the accepted spelling has to be the displayed one. Its comparison ignores case according to `CurrentCulture`, which is adequate for ordinary day names, so I see no need to change it here. What should still be checked is whether any weekday text is saved and parsed again under another language. The editor converts to `DayOfWeek` values, so probably it is not.

Several things stay as they are. The signatures do not change, and `GetDayName` still receives the value unaltered, so an undefined day raises the same exception from the framework. The format is still selected on each call without a cache, so a change of either culture on the thread takes effect on the next read. The existing comments speak only of the current culture, which would become misleading, so I bring them and the XML documentation in line with the interface language.

One limit remains. If the application has no resources for the interface language, the resource manager falls back to its default language, while the day name still follows `CurrentUICulture`. A phrase could then be mixed in the other direction. Which languages the resources cover has to be checked separately. I would not guess the fallback here, because `CurrentUICulture` is the standard statement of which language the interface should use.

A test should set both thread cultures and restore them afterwards. It should pin en-US formats with a ru-RU interface giving "понедельник" for Monday, and the same result for a neutral "ru" interface. It should also pin de-DE formats with an "en" interface giving "Wednesday". Two guards for existing behaviour belong beside these: a cloned en-GB culture with customised `DayNames` must keep those names under an en-US interface, and ru-RU formats with an invariant interface must still give Russian names. Finally, the `Name` of every item from `GetDaysOfWeek` should equal `GetWeekdayName` for its day, and the list should still begin with Monday.

@@ -1,12 +1,16 @@
 namespace Ralvatix.Tools.UIBlocks.ScheduleManaging
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using Ralvatix.Tools.Resources;
 
     /// <summary>
     /// День недели индивидуализированный
     /// </summary>
+    /// <remarks>
+    /// Наименования дней недели даются на языке интерфейса, а не на языке региональных форматов
+    /// </remarks>
     internal class WeekdayWithName
     {
         /// <summary>
@@ -37,14 +41,14 @@
         }
 
         /// <summary>
-        /// Получить наименование дня недели
+        /// Получить наименование дня недели на языке интерфейса
         /// </summary>
         public string Name
         {
             get
             {
                 // The name is computed on each read, not cached, so it follows the current
-                // culture.
+                // interface language.
                 return GetWeekdayName(this._dayOfWeek);
             }
         }
@@ -63,7 +67,7 @@
         /// <summary>
         /// Получить дни недели
         /// </summary>
-        /// <returns>Список позиций: день недели - его наименоваие</returns>
+        /// <returns>Список позиций: день недели - его наименование на языке интерфейса</returns>
         public static List<WeekdayWithName> GetDaysOfWeek()
         {
             // The order is Monday first, unlike the enum, where Sunday is 0; callers that index
@@ -82,14 +86,15 @@
         }
 
         /// <summary>
-        /// Получить наименование дня недели
+        /// Получить наименование дня недели на языке интерфейса
         /// </summary>
         /// <param name="dayOfWeek">День недели</param>
+        /// <returns>Наименование дня недели</returns>
         public static string GetWeekdayName(System.DayOfWeek dayOfWeek)
         {
-            // Uses the current thread culture on every call, so the same day can yield different
-            // names if the culture changes, while its Russian gender stays fixed.
-            return System.Globalization.DateTimeFormatInfo.CurrentInfo.GetDayName(dayOfWeek);
+            // The format is chosen on every call, so the same day can yield different names if
+            // the thread cultures change, while its Russian gender stays fixed.
+            return GetInterfaceDateTimeFormat().GetDayName(dayOfWeek);
         }
 
         /// <summary>
@@ -121,5 +126,57 @@
                     throw new InvalidDataException(Strings.InvalidDayOfWeek);
             }
         }
+
+        /// <summary>
+        /// Получить формат дат, наименования в котором даны на языке интерфейса
+        /// </summary>
+        /// <returns>Формат дат</returns>
+        private static DateTimeFormatInfo GetInterfaceDateTimeFormat()
+        {
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+            // The regional format is kept when it already speaks the interface language, because
+            // it may carry customised day names. An invariant interface culture names no language,
+            // so there is nothing to align the day names with.
+            if (uiCulture.Equals(CultureInfo.InvariantCulture)
+                || IsSameLanguage(CultureInfo.CurrentCulture, uiCulture))
+            {
+                return DateTimeFormatInfo.CurrentInfo;
+            }
+
+            // Older framework versions give no date format for a neutral culture such as "ru".
+            if (uiCulture.IsNeutralCulture)
+            {
+                uiCulture = CultureInfo.CreateSpecificCulture(uiCulture.Name);
+            }
+
+            return uiCulture.DateTimeFormat;
+        }
+
+        /// <summary>
+        /// Проверить, что культуры относятся к одному языку
+        /// </summary>
+        /// <param name="first">Первая культура</param>
+        /// <param name="second">Вторая культура</param>
+        /// <returns>true, если язык один и тот же</returns>
+        private static bool IsSameLanguage(CultureInfo first, CultureInfo second)
+        {
+            return string.Equals(
+                GetLanguageName(first),
+                GetLanguageName(second),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Получить имя языка культуры без региона
+        /// </summary>
+        /// <param name="culture">Культура</param>
+        /// <returns>Имя нейтральной культуры</returns>
+        private static string GetLanguageName(CultureInfo culture)
+        {
+            // The neutral name keeps the script, unlike the two-letter code, which is the same for
+            // Serbian in Latin and in Cyrillic.
+            return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+        }
     }
 }
